Reading a global as sbyte, ushort, uint, ulong or decimal only works when the stored value was boxed as exactly that type. A global stored as int 5 reads fine as long but fails with InvalidCastException as uint, so a rule's outcome depends on how the value happened to be written. These five reads should follow the same conversion rules as the other numeric reads: any convertible value is accepted, including numeric text, fractions round for integer types, an empty slot reads as zero, and a value that does not fit raises OverflowException. Boolean and char reads stay strict.

The five getters for sbyte, ushort, uint, ulong and decimal share one shape. Each takes the object returned by GetGlobalObject, casts it to System.ValueType, and then casts that to the target type. The second cast looks numeric, but its operand is a reference, so it is an unboxing operation. Unboxing does not convert: it checks that the box holds the right type and copies the value out, and otherwise it throws.

That makes the result depend on the writer and not on the value. The typed setters box whatever type they are given, and the comment on SetGlobalBoolean states the consequence outright: a value stored as int reads fine through GetGlobalLong but fails through GetGlobalUInt. The header comment describes the same split, with most getters going through System.Convert and the unsigned and decimal ones unboxing. The documentation is accurate, but it records a defect. Nothing about uint or decimal makes them less convertible than long or double.

Take an int 5 in a slot and read it with GetGlobalUInt. Today the cast to ValueType succeeds, since a boxed int is a value type, and then the cast to uint throws InvalidCastException. With System.Convert.ToUInt32 on the stored object, the same read gives 5. Take a double 1.5 read through GetGlobalDecimal: today it also throws InvalidCastException, and with System.Convert.ToDecimal it gives 1.5. A value that already has the exact type, such as a boxed uint 7 read as uint, gives 7 either way, so reads that succeed now keep their results.

The fix I want is the one the class already uses for its other numeric reads: hold the stored value as System.Object and hand it to the matching Convert method. The intermediate ValueType cast has to go as well, because it would still reject a string before Convert ever saw it. A numeric string such as "12" then parses for these types just as Convert parses it for the others.

I considered converting at the write side instead, so that each slot holds one canonical type. That would be worse. A setter does not know which getter will read the slot later, and changing the boxed type would alter what untyped readers of the same slot receive. I also considered trying the exact unboxing first and falling back to Convert, but Convert already returns an exactly typed value unchanged, so the extra branch would buy no difference in result.

Failure modes shift, and I want that to be deliberate. An int -1 read through GetGlobalUInt throws InvalidCastException now and will throw OverflowException, which says more precisely that the value does not fit. Wrapping it to a large unsigned number is the alternative, but silently turning -1 into 4294967295 inside a rule condition would hide a mistake. A stored object with no usable conversion, such as a DateTime read as uint, still ends in InvalidCastException.

An empty slot changes too. Casting null to ValueType succeeds, and unboxing it then throws NullReferenceException. Convert's object overloads return zero for null, so all five getters will give 0. I could keep a null check to preserve the exception, but then an unset global would read as 0 through long and blow up through ulong, which is the same kind of inconsistency I am removing. Fractions are the other visible point: a double 2.5 read as uint gives 2, because Convert rounds halves to the even neighbour.

The boolean and char getters stay as they are. A strict check is reasonable there, since reading a number as a truth value or a character is more likely a mistake than a harmless difference in width. The comments have to draw the line in the new place: the header should say that all numeric getters convert while the bool, char and string ones cast, and the setter comment needs an example that still fails, for which int read through GetGlobalBoolean serves.

The signatures do not move, which matters because the action runner constructs this driver from its context and another class looks up its type through reflection. That lookup probably goes on to find the getters by name and parameter types, so names, parameters and return types all stay. The SetGlobalSByte comment also needs care: every numeric getter can now read a boxed sbyte, except that a negative one overflows in the unsigned getters.

Tests should pin one cross-type read for each of the five getters, for example an int 5 coming back as 5 from each. Beyond that they should cover int -1 through the three unsigned getters raising OverflowException, an empty slot giving 0, the double 1.5 surviving as decimal 1.5, and a same-type round trip at the extremes, such as the largest ulong, to show that nothing passes through a narrower type on the way.

@@ -3,9 +3,10 @@
  * an integer index plus a modifier bit mask. Every getter and setter funnels through
  * GetGlobalObject or SetGlobalObject, which pick the in, out or local store from the mask, so both
  * directions apply the same bit precedence. Getters turn the stored object into the requested type
- * in one of two ways. Most use System.Convert and accept any convertible value, while the unsigned
- * and decimal getters unbox and need the stored value to be boxed as exactly that type. Setters
- * box the value, store it, and hand the argument back unchanged.
+ * according to what that type is. All numeric getters, signed, unsigned and decimal alike, go
+ * through System.Convert and accept any convertible value, while the bool, char and string getters
+ * cast and need the stored value to be of exactly that type. Setters box the value, store it, and
+ * hand the argument back unchanged.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential {
 
@@ -136,47 +137,48 @@
         #region Typed Java Primitive Type (Cast transformation)
 
         /// <summary>
-        /// Casting through ValueType makes this an unboxing conversion, not a numeric one. Only a
-        /// value boxed as sbyte succeeds, so a stored int 5 throws InvalidCastException and a
-        /// stored null throws NullReferenceException. The ushort, uint, ulong and decimal getters
-        /// below follow the same rule.
+        /// Converts the stored value numerically, so it need not be boxed as sbyte. A stored int 5
+        /// gives 5, a stored int 200 throws OverflowException, and a stored null gives 0. The
+        /// ushort, uint and ulong getters below follow the same rule, so a negative value throws
+        /// OverflowException there instead of wrapping around.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public sbyte GetGlobalSByte(int index, int modifier) {
-            System.ValueType tmp_global = ((System.ValueType)GetGlobalObject(index, modifier));
-            sbyte result = (sbyte)tmp_global;
+            System.Object tmp_global = GetGlobalObject(index, modifier);
+            sbyte result = System.Convert.ToSByte(tmp_global);
             return result;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ushort GetGlobalUShort(int index, int modifier) {
-            System.ValueType tmp_global = ((System.ValueType)GetGlobalObject(index, modifier));
-            ushort result = (ushort)tmp_global;
+            System.Object tmp_global = GetGlobalObject(index, modifier);
+            ushort result = System.Convert.ToUInt16(tmp_global);
             return result;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public uint GetGlobalUInt(int index, int modifier) {
-            System.ValueType tmp_global = ((System.ValueType)GetGlobalObject(index, modifier));
-            uint result = (uint)tmp_global;
+            System.Object tmp_global = GetGlobalObject(index, modifier);
+            uint result = System.Convert.ToUInt32(tmp_global);
             return result;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ulong GetGlobalULong(int index, int modifier) {
-            System.ValueType tmp_global = ((System.ValueType)GetGlobalObject(index, modifier));
-            ulong result = (ulong)tmp_global;
-            return result;
-        }
-
-        /// <summary>
-        /// Same exact-type unboxing as the other cast getters. A stored double 1.5 or int 1 throws
-        /// InvalidCastException rather than converting to decimal.
+            System.Object tmp_global = GetGlobalObject(index, modifier);
+            ulong result = System.Convert.ToUInt64(tmp_global);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts like the other numeric getters. A stored double 1.5 gives 1.5, a stored int 1
+        /// gives 1, and a stored null gives 0. A double outside the decimal range, or NaN, throws
+        /// OverflowException.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public decimal GetGlobalDecimal(int index, int modifier) {
-            System.ValueType tmp_global = ((System.ValueType)GetGlobalObject(index, modifier));
-            decimal result = (decimal)tmp_global;
+            System.Object tmp_global = GetGlobalObject(index, modifier);
+            decimal result = System.Convert.ToDecimal(tmp_global);
             return result;
         }
 
@@ -192,8 +194,9 @@
         /// Each typed setter boxes its argument, stores it through SetGlobalObject and returns the
         /// original argument. The call can therefore stand where the value of an assignment is
         /// used. The stored object keeps the exact boxed type, which decides which getters can read
-        /// it back: a value stored as int reads fine through GetGlobalLong but fails through
-        /// GetGlobalUInt.
+        /// it back: a value stored as int reads fine through GetGlobalLong, and through
+        /// GetGlobalUInt unless it is negative, but always fails through GetGlobalBoolean and
+        /// GetGlobalChar.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool SetGlobalBoolean(int index, int modifier, bool value_ren) {
@@ -286,8 +289,9 @@
         #region Typed Java Primitive Type (Cast transformation)
 
         /// <summary>
-        /// Stores the value boxed as sbyte, which GetGlobalSByte can unbox. The Convert-based
-        /// getters such as GetGlobalInt can also read it, because sbyte is convertible.
+        /// Stores the value boxed as sbyte. Every numeric getter can read it back, because sbyte
+        /// is convertible, except that a negative value throws OverflowException in the byte,
+        /// ushort, uint and ulong getters.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public sbyte SetGlobalSByte(int index, int modifier, sbyte value_ren) {
